The protocol unit tests only feed RaldezaReceiveFilter one whole frame per buffer, so they never show what happens when a socket read carries two device frames back to back. If the filter swallowed the second frame or misreported the leftover bytes, data from devices would be lost silently and no test would notice. The TEA check is also fixed at exactly 16 bytes. I want coverage that shows two frames in one buffer coming out in order with the right leftover count, and TEA round trips over more than one 16-byte length.

The first test builds one liquid frame with Device.Frame, hands the whole array to a fresh RaldezaReceiveFilter, and asserts that rest is 0. Its comment says this plainly: the whole frame is given at once, so nothing is left over. That is the only shape of input the filter ever sees in this file. On a live connection a single read can easily hold one frame followed by the start, or all, of the next. SuperSocket's receive filter contract deals with this through the rest out parameter. The filter reports how many bytes after the parsed request it did not consume, and the framework calls Filter again from that point. A rest of 0 with a whole single frame says nothing about whether the filter computes rest from the frame's length field or simply zeroes it.

So the gap is real and it sits exactly on this file's job. The same is true, more mildly, of Tea_RoundTripsSixteenBytes. It encrypts one 16-byte buffer and checks both 8-byte halves. Whether encrypt and decrypt walk the whole buffer by its length or stop after a fixed number of blocks is never tested.

For the filter I want a new fact that concatenates two frames into one buffer. Both use route 0x01, op 0x05, type 0x87 and 0x03, as in the first test, so the expected Key stays "Liquid". The route-01 extra parameter also stays in place and I do not need to assert it. The frames differ in devcode ("110000000001" and "110000000002") and in their tag strings. I give the second frame two tags, a CellTag with value "21" and a SensorException0Tag with "0201", so its length field differs from the first. A filter that reused the first frame's length for the second would then fail.

Take the first frame's tags as Device.Tag(CellTag.CELL_TAG_OID, "55"), and call the two arrays first and second. Under the present tests the filter is never called on first followed by second. Under the new test, the first call passes offset 0 and length first.Length + second.Length. It must return a request whose Parameters[3] is "110000000001" and whose Parameters[8] is the first tag string, with rest equal to second.Length. The test then does what the framework does and calls the same filter instance again with offset first.Length and length rest. That call must give Parameters[3] "110000000002", Parameters[8] equal to the second tag string, and rest 0. I also check Parameters[2] against (12 + secondTags.Length / 2).ToString("X4"). This is the same formula the first test uses for the length field, so the second frame's header is read from the right place and not from the start of the buffer.

Reusing one filter instance matters. A receive filter may keep state between calls, and the framework keeps one filter per session rather than creating one per read. If I used a fresh filter for the second call, I would hide any bug where leftover state from the first frame corrupts the second. I considered building the second half of the buffer as a separate array and filtering it from offset 0. That would miss the case where the filter ignores its offset argument and always reads from index 0, which is exactly the bug a back-to-back buffer exposes.

To show the second frame's tags survive intact, and not just as a matching hex string, I run them through Common.getTags the same way the first test does. I assert that the CellTag's Cell is 0x21 and that the SensorException0Tag's states are 2 then 1. That second expectation reuses the value "0201" whose decoding the first test already pins down. I am relying only on behaviour the file already asserts, not on a new reading of that tag.

I deliberately leave out a test of a frame cut short in the middle. What the filter returns for an incomplete frame, and whether it buffers the partial bytes internally or expects the framework to re-present them, depends on its implementation. I would be guessing at that contract. The back-to-back case rests only on the rest semantics that SuperSocket defines and that the first test's comment already relies on.

For TEA I turn the fact into a theory over 16 and 32 bytes. Each buffer is filled with 1 up to size, encrypted in place, then checked so that every 8-byte block differs from the plain text, and finally decrypted and compared whole. For size 16 this is exactly today's check: block 0 corresponds to plain.Take(8), and block 8 to plain.Skip(8), with Take(8) being all that remains. No existing assertion is loosened. For size 32 the loop checks four blocks. If encrypt stopped after the first 16 bytes, blocks 16 and 24 would still read 17..24 and 25..32 and the test would fail. The comment about both halves changing becomes false for a general size, so I rewrite it to speak of every 8-byte block. The method name mentions sixteen bytes, so I rename it to describe whole blocks. Test method names are not referenced from elsewhere, so the rename is safe. I keep the sizes to multiples of 16 so that the 16-byte case in use today stays the anchor. I do not guess how a length that is not a whole block is handled.

The file's header comment lists what the file covers. It needs to mention frames arriving back to back and the TEA round trips over more than one length, otherwise it undersells the file. No other code changes. The new test calls only Device.Frame, Device.Tag, RaldezaReceiveFilter, Common.getTags and the tag types the file already uses, plus Concat and ToArray from LINQ. Skip and Take from LINQ are already in use without an explicit using, so implicit usings cover it.

The telecom test stays as it is. Its filter parses one HTTP post at a time, so back-to-back device frames are not its concern here.

@@ -1,8 +1,9 @@
 /*
  * Unit-checks the protocol pieces without a running server. It covers RaldezaReceiveFilter
- * splitting a device frame into parameters, Common's tag parser and operation lookups, the telecom
- * filter's good and broken-CRC paths, and a TEA round trip. Frames are built with Device.Frame and
- * Device.TelecomPost, as in the server tests.
+ * splitting a device frame into parameters and splitting two frames that arrive back to back in
+ * one buffer, Common's tag parser and operation lookups, the telecom filter's good and broken-CRC
+ * paths, and TEA round trips over more than one buffer size. Frames are built with Device.Frame
+ * and Device.TelecomPost, as in the server tests.
  */
 using System.Text;
 using SensorHub.Servers;
@@ -56,6 +57,40 @@
         }
 
         [Fact]
+        public void TwoFramesInOneBuffer_ThroughRaldezaReceiveFilter_AreSplitInOrder()
+        {
+            string firstTags = Device.Tag(CellTag.CELL_TAG_OID, "55");
+            string secondTags = Device.Tag(CellTag.CELL_TAG_OID, "21")
+                + Device.Tag(SensorException0Tag.SENSOR_EXCEPTION0_TAG_OID, "0201");
+            byte[] first = Device.Frame("110000000001", 0x01, 0x05, 0x87, 0x03, firstTags);
+            byte[] second = Device.Frame("110000000002", 0x01, 0x05, 0x87, 0x03, secondTags);
+            byte[] buffer = first.Concat(second).ToArray();
+
+            // A socket read can hold more than one frame. The filter must take only the first
+            // and report the bytes of the second as rest, so nothing is lost.
+            RaldezaReceiveFilter filter = new RaldezaReceiveFilter();
+            StringRequestInfo request = filter.Filter(buffer, 0, buffer.Length, false, out int rest);
+
+            Assert.Equal(second.Length, rest);
+            Assert.Equal("Liquid", request.Key);
+            Assert.Equal("110000000001", request.Parameters[3]);
+            Assert.Equal(firstTags, request.Parameters[8]);
+
+            // The caller then hands the leftover bytes back to the same filter, starting where
+            // the first frame ended, and the second frame must come out whole.
+            request = filter.Filter(buffer, first.Length, rest, false, out rest);
+
+            Assert.Equal(0, rest);
+            Assert.Equal("Liquid", request.Key);
+            Assert.Equal("110000000002", request.Parameters[3]);
+            Assert.Equal((12 + secondTags.Length / 2).ToString("X4"), request.Parameters[2]);
+            Assert.Equal(secondTags, request.Parameters[8]);
+            List<Tag> list = Common.getTags(request.Parameters[8], null);
+            Assert.Equal(0x21, Assert.IsType<CellTag>(list[0]).Cell);
+            Assert.Equal(new[] { 2, 1 }, Assert.IsType<SensorException0Tag>(list[1]).states);
+        }
+
+        [Fact]
         public void TelecomReceiveFilter_DecryptsAGoodPacketAndNamesABrokenCrc()
         {
             string tags = Device.Tag(CellTag.CELL_TAG_OID, "42");
@@ -81,17 +116,21 @@
             Assert.Equal(new[] { "Telecom", Device.Hex(packet) }, error.Parameters);
         }
 
-        [Fact]
-        public void Tea_RoundTripsSixteenBytes()
+        [Theory]
+        [InlineData(16)]
+        [InlineData(32)]
+        public void Tea_RoundTripsWholeBlocks(int size)
         {
-            byte[] plain = Enumerable.Range(1, 16).Select(i => (byte)i).ToArray();
+            byte[] plain = Enumerable.Range(1, size).Select(i => (byte)i).ToArray();
             byte[] data = (byte[])plain.Clone();
 
-            // Encryption works in place; both 8-byte halves must change, and decryption must then
-            // restore all 16 bytes.
+            // Encryption works in place; every 8-byte block must change, so none past the first
+            // 16 bytes is skipped, and decryption must then restore all the bytes.
             TEA.encrypt(ref data, data.Length);
-            Assert.NotEqual(plain.Take(8), data.Take(8));
-            Assert.NotEqual(plain.Skip(8), data.Skip(8));
+            for (int block = 0; block < size; block += 8)
+            {
+                Assert.NotEqual(plain.Skip(block).Take(8), data.Skip(block).Take(8));
+            }
             TEA.decrypt(ref data, data.Length);
 
             Assert.Equal(plain, data);
